When a scratch strike is over, nothing tells other code why. A cancel on attack permit, a cancel because the player is near, a guarded hit, the motion running out and an outside interruption all leave the action looking alike. That makes it hard to tune the directive's cancel settings or to choose a fitting next move.

Let code that holds the scratch action read what finished the latest scratch, with those five causes told apart and a clear "not finished" state while it runs. When several causes coincide, the earliest should stand. Combat behaviour must stay exactly as it is.

The scratch has several ways out, and they all drain into one private method. `completed` puts the motion speed back to 1.0, closes the strike marker and, unless told otherwise, sets `isActionEnd`. It takes a single bool, which says whether to flag the end and nothing about why. Once it returns, the reason is gone, because no field keeps it.

The loss starts a step earlier for the cancel sequence. `HasAttackPermit` and `NearPlayer` are joined by `||` in one condition with one call beneath it, so even the code in that branch cannot tell which timing opened. These are the two outcomes someone tuning `nearPlayerRange` most wants to separate: a scratch cut short because the player stands close is a different situation from one cut short because an attack permit arrived.

The guarded hit is less direct. `Run` does not call `completed` for it; it requests action 10 and lets the motion end check run as usual. The scratch is then probably replaced by that action and torn down through `end`, which calls `completed(false)`. An interruption by something unrelated takes the same path, so the two look identical from outside.

What I want is a readable cause on the action itself: a small public enum with a value for not finished and one for each of the five ways out, plus a getter-only property. The cause belongs here because only this class sees which branch fired. An outside observer would have to test the cancel timings again, perhaps a frame later, and could get a different answer.

I pass the cause into `completed` as a required first argument instead of setting a field beside each call. The method is private, so its signature can change without touching anyone else, and a future exit path cannot forget to name its reason. The existing `isSetActionEnd` argument keeps its default and its meaning.

A simpler design would let the last writer win, but that is wrong for this flow. After a cancel, `Run` still checks `isMotionEnd` in the same frame and may call `completed` again, and `end` calls it once more afterwards. With last writer wins, every scratch would finish as an interruption. So the first cause stands, and later calls only repeat the speed reset and the marker shutdown, as they do today.

The guard needs a little state. I keep the result of `isSucceededGuard()` in a bool on every `Run` frame, and when a cause is recorded while that bool is true, the guard takes precedence over the cause passed in. That covers both the teardown through `end` and a motion end in the very frame of the request. It matches the order in which `Run` already tests things, guard first and motion end last.

I refresh that bool each frame rather than latch it. Nothing in `Run` checks whether the request for action 10 is taken up, so a refused request must not colour a finish many frames later. If the guard test is true on one frame and false on the next, and the motion then runs out, the cause is motion end. The bool is also written before `requestAction` is called, so the answer holds even if the request were to tear the scratch down at once.

Take a scratch with `isUseCancelSequence` on, no guarded hit, no attack permit, the `NearPlayer` timing open and the motion ending in that same frame. Under the present lines the joined condition is true, `completed()` runs, the motion end check runs it a second time, and all that remains is a true `isActionEnd`. Under the new lines the first call records `NearPlayer`, the motion end call finds a cause already there and leaves it alone, and the later `end` leaves it alone too. The property reads `NearPlayer`.

Now take a guarded hit on a frame where the motion has not ended. Today action 10 is requested, and `end` later runs `completed(false)`, just as it would for any interruption. With the change the bool is true when `end` passes `Interrupted`, so the recorded cause is `Guarded`. If the guard test is false on the last frame and `end` arrives from outside, the same call records `Interrupted`.

One boundary deserves honesty. If the guard follow-up is requested and something else replaces the scratch before another `Run`, the cause still reads `Guarded`. I accept that, since the value describes what this action knows: the guard succeeded on its last frame. Which action actually followed is for the action controller to know, and the comment on the enum value speaks of the request, not of its success.

Clearing matters as much as recording. `request` clears the cause so that a stale value from the previous scratch is not read while the new motion is pending. I also clear in `Enter`, because a scratch requested on top of a running one may reach the old run's `end` after the new `request`; this order is in the controller's hands and I would rather not depend on it. Without the second clear, the new run could start out already marked as interrupted, and first-cause-wins would then keep it so.

Splitting the joined condition keeps its evaluation order. The attack permit is tested first, and `NearPlayer` with `nearPlayerRange` is asked only when the permit is not there, which is what `||` does now. When both timings are open, the result is therefore the attack permit. The guard test still runs once per frame after homing, and the request for action 10, the speed reset and the end flag all happen under the same conditions as before. `StrikeScratch` is also an entry in the action number list, and the class keeps that name.

A test should pin each cause on its own, then the overlaps: both cancel timings open gives the attack permit, cancel plus motion end gives the cancel, and guard plus motion end gives the guard. It should check that a guard success followed by a frame without one does not mark a later motion end, that calling `end` after a normal finish changes nothing, and that the cause reads as not finished after both `request` and `Enter`. Alongside these, it should confirm that `isActionEnd` is still left unset by the call from `end`.

@@ -4,7 +4,8 @@
  * frame homes, then tests a guarded hit, a cancel timing and motion end in that order. A guarded
  * hit requests action 10, the ID `StrikeToGuard` reports, which `isPermitToNext` accepts.
  * `completed` resets the speed to 1 and closes the marker. `end` calls it too, so the speed change
- * never outlasts the action.
+ * never outlasts the action. `ScratchFinish` keeps the first cause that finished the scratch, until
+ * the next scratch is requested or entered.
  */
 using System;
 using via;
@@ -30,6 +31,40 @@
     public override int Category { get { return 2;} }
 
     /// <summary>
+    /// 掻き攻撃の終了要因.
+    /// </summary>
+    public enum ScratchFinishType
+    {
+      // Not finished yet.
+      None,
+      // The guard follow-up was requested on the last frame of the scratch.
+      Guarded,
+      // Cancelled because the attack permit timing was open.
+      AttackPermit,
+      // Cancelled because the player was within `nearPlayerRange`.
+      NearPlayer,
+      // The motion played to its end.
+      MotionEnd,
+      // Ended from outside before any other cause.
+      Interrupted,
+    }
+
+    /// <summary>
+    /// 直近の掻き攻撃の終了要因.
+    /// </summary>
+    public ScratchFinishType ScratchFinish { get { return this.scratchFinish;} }
+
+    /// <summary>
+    /// 記録済みの終了要因.
+    /// </summary>
+    private ScratchFinishType scratchFinish = ScratchFinishType.None;
+
+    /// <summary>
+    /// 直近のフレームでガード派生をリクエストしたか.
+    /// </summary>
+    private bool isGuardRequested = false;
+
+    /// <summary>
     /// ガード成功か.
     /// </summary>
     private bool isSucceededGuard()
@@ -47,12 +82,38 @@
     }
 
     /// <summary>
+    /// 終了要因をクリア.
+    /// </summary>
+    private void clearFinish()
+    {
+      this.scratchFinish = ScratchFinishType.None;
+      this.isGuardRequested = false;
+    }
+
+    /// <summary>
+    /// 終了要因を記録.
+    /// </summary>
+    /// <param name="finish">Finish cause.</param>
+    private void recordFinish(ScratchFinishType finish)
+    {
+      // The first cause stands. `completed` can run again in the same frame and from `end`.
+      if (this.scratchFinish != ScratchFinishType.None) {
+        return;
+      }
+      // `Run` tests the guard first, so it also takes precedence here.
+      this.scratchFinish = this.isGuardRequested ? ScratchFinishType.Guarded : finish;
+    }
+
+    /// <summary>
     /// リクエスト.
     /// </summary>
     public override bool request(ActionCode actionCode)
     {
       // オートでは終了しない.
       this.IsAutoActionEnd = false;
+
+      // The cause of the previous scratch must not be read as that of this one.
+      this.clearFinish();
 
       // Strike marks are reset before the motion is requested.
       this.enemyActionController.clearStrikeMarked();
@@ -85,6 +146,8 @@
 
       // モーションを登録.
       param.Enter = (MotionDelegate.HandlerArg arg) => {
+        // Cleared again, since the `end` of a replaced scratch may come after `request`.
+        this.clearFinish();
         this.enemyActionController.startStrikeMarker();
         this.enemyActionController.setPushBackNormal(false);
         // For example, a rate of 1.5 plays the scratch 1.5 times faster until `completed` restores
@@ -95,20 +158,23 @@
       // 常時実行するコードを登録.
       param.Run = (MotionDelegate.HandlerArg arg) => {
         this.updateHoming(this.myThink.battleDirective.strikeScratch.homingSpeed);
-        if (this.isSucceededGuard()) {
+        // Refreshed every frame, so a request that is not taken up does not mark a later finish.
+        this.isGuardRequested = this.isSucceededGuard();
+        if (this.isGuardRequested) {
           // Guard success skips the cancel sequence this frame, but motion end is still checked.
           this.myActionController.requestAction(new ActionCode(10));
         } else if (this.myThink.battleDirective.strikeScratch.isUseCancelSequence) {
           // Attack permit is tested first, then `NearPlayer` with `nearPlayerRange`.
-          if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f) ||
-              this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.strikeScratch.nearPlayerRange)) {
-            this.completed();
+          if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f)) {
+            this.completed(ScratchFinishType.AttackPermit);
+          } else if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.strikeScratch.nearPlayerRange)) {
+            this.completed(ScratchFinishType.NearPlayer);
           }
         }
         if (this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
           // May repeat `completed` after a cancel in the same frame. The repeat only resets speed
-          // and marker again.
-          this.completed();
+          // and marker again, and the cancel stays the recorded cause.
+          this.completed(ScratchFinishType.MotionEnd);
         }
       };
     }
@@ -120,15 +186,16 @@
     {
       base.end();
       // Runs `completed` without flagging the end, so the speed reset and marker shutdown also
-      // happen when the action is interrupted.
-      this.completed(false);
+      // happen when the action is interrupted. A cause that is already recorded stays.
+      this.completed(ScratchFinishType.Interrupted, false);
     }
 
     /// <summary>
     /// 完了.
     /// </summary>
+    /// <param name="finish">Finish cause.</param>
     /// <param name="isSetActionEnd">Is set action end.</param>
-    private void completed(bool isSetActionEnd = true)
+    private void completed(ScratchFinishType finish, bool isSetActionEnd = true)
     {
       // 元に戻す.
       this.motion.setMotionSpeed(1.0f);
@@ -136,6 +203,9 @@
       // 攻撃判定終了.
       this.enemyActionController.endStrikeMarker();
 
+      // 終了要因を記録.
+      this.recordFinish(finish);
+
       if (isSetActionEnd) {
         this.isActionEnd = true;
       }
